The environment preference is hard to diagnose from the log. When the preference file cannot be read or looked up, or holds a name we do not know, the client silently uses the default environment. Choosing an environment is nearly as quiet: nothing shows that a requested channel was taken as a different one, or that a choice wrote nothing, and the success line omits the environment being left. Please make these cases visible in the log without flooding it when the same problem persists across reads. A missing file is normal and should stay quiet. Results and returned error messages must not change.

The reads in this class are built to never fail, and that is right for a preference: a client with a damaged file should still start and talk to something. The cost is that the reason for a fallback is thrown away. ReadEnvironment has a bare catch that returns DefaultEnvironment, HasChoice has a bare catch that returns false, and EnvironmentOf swaps an unknown name for the default in a conditional expression. In all three the caller gets a plausible answer and the log gets nothing, so a client on the wrong environment looks exactly like one where nobody has chosen.

Two concrete inputs show the gap. Suppose the file holds "stagging" and that is not a known name. Today IsKnown is false, the default comes back, and no line is written. Afterwards the same default comes back, and there is one warning that the recorded name 'stagging' is unknown, together with the environment used instead. Suppose instead the file exists but access to it is denied. Today the UnauthorizedAccessException vanishes in the catch; afterwards the default is still returned, but the warning carries the exception's type name and message.

A missing file must not be treated like those two. It is the ordinary state of a client whose user never picked anything, and warning about it would put a false alarm into most logs. So I separate FileNotFoundException and DirectoryNotFoundException from the rest inside the catch. The directory case matters because the folder may not exist before the first choice, which is also why Choose creates it. Both still lead to the default, only without a line.

The other risk is volume. ReadEnvironment is behind SelectedEnvironment and ReadChannel, and the version check and the sign-in code use it too, so it probably runs many times in a session. A plain warning in the catch would repeat for as long as the file stays bad. I therefore keep the set of problem texts already reported and write each only once. Keying on the text means that a different bad name, or a different exception message, still gets its own line.

Remembering only the last problem would be smaller, but it breaks in a likely case. If the roaming path itself cannot be resolved, both HasChoice and ReadEnvironment fail, with different texts, and calls that alternate between them would each displace the other and log every time. A set has no such weakness. It grows only with the number of distinct texts, which I expect to be a handful in one process.

The set needs a lock, since reads can probably come from more than one thread. I hold it only while adding the text and call Logger.Warn after releasing it, so a slow log write does not block other readers. The text is also in the set before the logger runs. If logging ever led back to reading the environment, the second pass would find the text already there and stop. I should still check that the logger does not depend on this preference, but the order makes it harmless for a repeated problem.

For HasChoice, File.Exists answers false instead of throwing for an ordinary inaccessible path, so what the catch really sees is a failure while working out FilePath. That is worth a line, because a false there means "never chosen" to whoever asks. The wording says that the file could not be looked up and that the choice counts as not made, which is precisely what the property then returns.

Choose has its own blind spots. NormalizeChannel replaces an unrecognised channel with the default environment's channel, and the result goes straight into ForChannel, so the requested value is lost. I hold the normalised channel in a local and log when it differs from what was asked for, ignoring case and surrounding blanks. I do not call the request unknown, because NormalizeChannel may also accept aliases; "was taken as" is true either way. It is information rather than a warning for the same reason.

The early return deserves careful words too. It fires when the target equals ReadEnvironment and HasChoice is true, and that includes a file with an unknown name when the user picks the default. Saying "already recorded" would be false there, since the file still holds the bad name. The line says instead that the client already serves from that environment and nothing is written. I leave the condition itself alone, as rewriting the file in that case would be a change of behaviour and not of diagnostics.

On a successful write, the line gains the previous environment, taken from the same read that the comparison uses, so the file is not read an extra time. A first explicit choice of the default shows the same name twice, which is accurate: the environment did not move, only the record of it is new. After the write I also empty the set, because a problem that comes back once the file has been rewritten is a new event and deserves a new line.

Stored content and requested channels are free text, so I shorten them to 40 characters and turn line breaks into spaces before quoting; an empty value appears as "(empty)". Tests should pin that an unknown name gives the default and one warning over several reads, that a missing file gives the default and no warning, that the same bad name warns again after a successful Choose has come between, and that Choose returns null both when it writes and when it has nothing to write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vellafen.Shared;
 
@@ -11,7 +12,11 @@
 public static class ClientEnvironmentPreference
 {
     private const string FileName = "update-channel.txt";
+    private const int MaxShownLength = 40;
     private static string FilePath => VellafenFolders.Current.Roaming(FileName);
+
+    // Reads are frequent, so each distinct problem is logged once and not once per read.
+    private static readonly HashSet<string> ReportedProblems = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
     /// True once the user has <i>explicitly</i> chosen an environment, as opposed to merely being on the one baked in.
@@ -26,8 +31,9 @@
                 // as a choice.
                 return File.Exists(FilePath);
             }
-            catch
+            catch (Exception e)
             {
+                ReportProblem("the file could not be looked up, so the choice counts as not made: " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
@@ -42,9 +48,15 @@
             // never selects an unlisted environment.
             return EnvironmentOf(File.ReadAllText(FilePath).Trim());
         }
-        catch
+        catch (Exception e)
         {
-            // Any read failure, including a missing file, means the default environment.
+            // Any read failure, including a missing file, means the default environment. A missing
+            // file is the normal state before the first choice, so it alone is not reported.
+            if (e is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                ReportProblem("the file could not be read, so " + VellafenApiBase.DefaultEnvironment + " is used: " + e.GetType().Name + ": " + e.Message);
+            }
+
             return VellafenApiBase.DefaultEnvironment;
         }
     }
@@ -54,12 +66,19 @@
     {
         // An unrecognised channel falls back to the default environment's channel before being
         // mapped to an environment.
-        var environment = Vellafen.Shared.VellafenEnvironments.ForChannel(
-            Vellafen.Shared.VellafenEnvironments.NormalizeChannel(channel, Vellafen.Shared.VellafenEnvironments.ChannelOf(VellafenApiBase.DefaultEnvironment)));
+        var normalized = Vellafen.Shared.VellafenEnvironments.NormalizeChannel(channel, Vellafen.Shared.VellafenEnvironments.ChannelOf(VellafenApiBase.DefaultEnvironment));
+        if (!string.Equals(normalized, channel?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            Logger.Info("ClientEnvironmentPreference: the requested channel " + Quoted(channel) + " was taken as '" + normalized + "'.");
+        }
 
-        // Choosing the environment already recorded is a no-op.
-        if (string.Equals(environment, ReadEnvironment(), StringComparison.Ordinal) && HasChoice)
+        var environment = Vellafen.Shared.VellafenEnvironments.ForChannel(normalized);
+        var previous = ReadEnvironment();
+
+        // Choosing the environment already served from is a no-op once a choice exists.
+        if (string.Equals(environment, previous, StringComparison.Ordinal) && HasChoice)
         {
+            Logger.Info("ClientEnvironmentPreference: already serving from the " + environment + " environment, nothing is written.");
             return null;
         }
 
@@ -74,7 +93,13 @@
             }
 
             File.WriteAllText(file, environment);
-            Logger.Info("ClientEnvironmentPreference: now serving from the " + environment + " environment.");
+            // The file is fresh, so a problem that comes back after this deserves a new line.
+            lock (ReportedProblems)
+            {
+                ReportedProblems.Clear();
+            }
+
+            Logger.Info("ClientEnvironmentPreference: now serving from the " + environment + " environment (was " + previous + ").");
             return null;
         }
         catch (Exception e)
@@ -95,7 +120,39 @@
     public static string ReadChannel() => Vellafen.Shared.VellafenEnvironments.ChannelOf(ReadEnvironment());
 
     // An unknown stored value falls back to the default environment.
-    private static string EnvironmentOf(string stored) => !Vellafen.Shared.VellafenEnvironments.IsKnown(stored)
-        ? VellafenApiBase.DefaultEnvironment
-        : Vellafen.Shared.VellafenEnvironments.Normalize(stored, "prod");
+    private static string EnvironmentOf(string stored)
+    {
+        if (Vellafen.Shared.VellafenEnvironments.IsKnown(stored))
+        {
+            return Vellafen.Shared.VellafenEnvironments.Normalize(stored, "prod");
+        }
+
+        ReportProblem("the recorded name " + Quoted(stored) + " is unknown, so " + VellafenApiBase.DefaultEnvironment + " is used.");
+        return VellafenApiBase.DefaultEnvironment;
+    }
+
+    private static void ReportProblem(string problem)
+    {
+        lock (ReportedProblems)
+        {
+            if (!ReportedProblems.Add(problem))
+            {
+                return;
+            }
+        }
+
+        Logger.Warn("ClientEnvironmentPreference: " + problem);
+    }
+
+    // Free text is shortened and kept on one line before it goes into the log.
+    private static string Quoted(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "(empty)";
+        }
+
+        var shown = text.Length > MaxShownLength ? text.Substring(0, MaxShownLength) + "..." : text;
+        return "'" + shown.Replace('\r', ' ').Replace('\n', ' ') + "'";
+    }
 }
